The last scene remembered for fast travel is taken from the scene being entered, not the one being left. If user data arrives, or the guided tutorial is finished, while the player is already in a scene, returning to the hub never records that scene. Record the scene that was actually left, still ignoring the hub and the transition scene. The remembered value should therefore change on leaving a scene, not on entering it.

SaveLastScene runs when a scene unloads, yet it never looks at the scene it is handed. It asks SceneManager.GetActiveScene() instead, and the summary above it admits that this is already the scene being entered. The signature hides the slip: Scene is declared as a type parameter, so inside the method it is not Unity's Scene struct at all and scene.name would not even compile.

On an ordinary trip the mistake is masked. Going from "Hub" to a scene I'll call "PlanetA", the unload of "Hub" stores "PlanetA" because that is now active, and coming back stores nothing because the active scene is "Hub". The right name is there by luck of timing. It fails when the conditions are not met on entry but are met on exit. Say UserMap.currentUserMapResponse is null when "Hub" unloads and is filled while the player is in "PlanetA". The first unload stores nothing, the second sees "Hub" and stores nothing, so Hub_FastTravel.lastScene keeps whatever it held before. Much the same happens if the GuidedTutorialInt preference becomes 1 during the visit, except that the first unload stores the forced "PlanetSelectionMenuV3.2" and the second leaves that in place. With the unloaded scene's own name, the second unload sees "PlanetA" and stores it.

So I make the parameter a real UnityEngine.SceneManagement.Scene, qualified in full as the body already does, and compare scene.name against "Hub" and "TransitionScene". The delegate behind sceneUnloaded passes exactly that type, so the handler still fits the event. I considered moving to activeSceneChanged, which offers both a previous and a next scene, but after a normal load the previous one is often already unloaded and its name may be empty. The unload event is the one that names the scene being left.

The visible shift is when the value changes. Moving straight from "PlanetA" to "PlanetB" currently leaves lastScene at "PlanetB" while the player is in "PlanetB"; afterwards it is "PlanetA" until "PlanetB" is left. Passing through "TransitionScene" on the way to the hub still works, since "PlanetA" is stored as it unloads and the transition scene's own unload is skipped. Two things still have to be checked: that the hub reads lastScene only after the previous scene's unload event, and whether any scene is loaded additively, because unloading such an overlay would now store the overlay's name where the active scene's name is stored today.

A test should pin down the late-data case: enter a scene with no user data, supply it with the tutorial preference at 1, return to the hub and expect that scene's name. It should also cover the ordinary round trip, a return through "TransitionScene", and leaving "Hub" itself, which must not change the stored value. The summary comment describes the old reading of the active scene, so it has to be rewritten along with the logic.

@@ -28,24 +28,24 @@
     }
 
     /// <summary>
-    /// Runs on every scene unload. It reads the active scene, which by then is the scene being
-    /// entered, not the one unloaded. Does nothing until user data has arrived.
+    /// Runs on every scene unload and records the scene that was unloaded, i.e. the one being left.
+    /// The active scene is not used, because by then it is already the scene being entered.
+    /// Does nothing until user data has arrived.
     /// </summary>
-    private void SaveLastScene<Scene>(Scene scene)
+    /// <param name="scene">The scene that has just been unloaded.</param>
+    private void SaveLastScene(UnityEngine.SceneManagement.Scene scene)
     {
         //Only set last scene if user data has been received
         if (UserMap.currentUserMapResponse != null)
         {
             if (PlayerPrefs.GetInt(GameUtilZap.GetProfileUniqueID() + "GuidedTutorialInt", 0) == 1)
             {
-                //Set last scene if not in hub, only set last scene if not transition scene
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Hub")
+                //Set last scene to the scene that was left, unless that was the hub or the transition scene
+                string leftSceneName = scene.name;
+                if (leftSceneName != "Hub" && leftSceneName != "TransitionScene")
                 {
-                    if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "TransitionScene")
-                    {
-                        Hub_FastTravel.lastScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-                        Debug.Log("////////// " + Hub_FastTravel.lastScene + " //////////");
-                    }
+                    Hub_FastTravel.lastScene = leftSceneName;
+                    Debug.Log("////////// " + Hub_FastTravel.lastScene + " //////////");
                 }
             }
             else
